The year/month storage folders are named after the current culture's abbreviated month, so the same month ends up in differently named folders on machines with different regional settings. Those names also sort alphabetically rather than in calendar order. Callers that share a storage location between machines, or that browse folders by date, need a naming that is the same in every culture and sorts chronologically. Existing callers that pass only a prefix must keep today's abbreviated-name folders exactly as they are. Opting in to the new naming should be a simple choice at the call site.

CreateYearMonthStoragePath takes a prefix and makes sure it ends with the directory separator. It then appends DateTime.Today formatted as "yyyy" and as "MMM", each followed by a separator, and calls Directory.CreateDirectory on the result. The comment above that line already admits the weakness: "MMM" follows the current culture, so the folder names differ between cultures. The year is formatted with the current culture too. That matters less, but under a culture whose default calendar is not Gregorian, such as th-TH, "yyyy" probably yields a different year number.

Take a prefix of C:\data in March 2024 under en-US. Today that gives C:\data\2024\Mar\. The same call on a machine with another current culture creates a sibling folder with that culture's abbreviation, so files for one month are split between two folders. Within a year the abbreviations also sort as Apr, Aug, Dec, Feb and so on, which is awkward for anyone reading the tree. I want an opt-in mode that gives C:\data\2024\03\ on every machine.

The existing call site passes only the prefix and has to keep getting the abbreviated folder. I keep the one-argument method with its exact signature and have it forward to a new two-argument overload with numericMonth set to false. I prefer that to an optional parameter on the existing method. An optional parameter changes the compiled signature, and any assembly built against the old one would break. The overload costs nothing and keeps the existing binding intact.

Another option is to let callers pass their own format strings. That would push culture and path-safety decisions onto every caller. A pattern containing a separator or an invalid character would also produce surprising directory trees. A single boolean covers the real need, a stable chronological layout, and stays within the method's job of building a year/month path.

In numeric mode both parts use CultureInfo.InvariantCulture, "yyyy" for the year and "MM" for the month. "MM" is zero-padded, so months sort correctly as strings: 01 through 12. The invariant culture uses the Gregorian calendar, so the year is also the same everywhere. In the default mode I keep the current-culture "yyyy" and "MMM" calls unchanged. Switching the year to invariant there would silently move existing users' folders under a non-Gregorian culture, and the task asks for nothing like that.

While rebuilding that line I read DateTime.Today once into a local and derive both parts from it. The current line calls DateTime.Today twice, so a call that straddles midnight at the turn of a year could pair the old year with the new month. Reading it once removes that race. It is not a behaviour change anyone could rely on. It only makes the two parts agree with each other.

The comment above the path line becomes incomplete once there are two modes, so I rewrite it. It should describe both layouts and keep the remark that CreateDirectory creates missing levels and leaves existing ones alone. The XML docs currently have an empty param and returns tag. I fill them in for both overloads and document what numericMonth does and that the one-argument form keeps abbreviated names. The method now needs CultureInfo, so System.Globalization joins the using directives.

There are a few edge cases. The prefix handling is shared by both modes, so a prefix with or without a trailing separator still gets exactly one. An existing abbreviated-name tree is not migrated or touched. Turning numeric mode on simply starts a parallel 03-style folder beside Mar, and a caller switching modes has to expect that. Nothing in the proxy helper is involved.

A test should pin down that CreateYearMonthStoragePath(prefix, true) returns prefix, separator, the current year formatted invariantly, separator, the two-digit month and a trailing separator, and that the directory exists afterwards. Ideally it should do this with CurrentCulture set to something other than en-US. A second case should confirm that the one-argument call still returns the current-culture "MMM" abbreviation. The existing test that calls the method with just a prefix should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -62,10 +63,26 @@
 
         /// <summary>
         /// Create and return storage path based on the storage path and month and year. Create any missing directories.
+        /// The month folder uses the current culture's abbreviated month name.
         /// </summary>
-        /// <param name="pathPrefix"></param>
-        /// <returns></returns>
+        /// <param name="pathPrefix">Base directory the year and month folders are created under.</param>
+        /// <returns>The full path of the month folder, ending with a directory separator.</returns>
         public static string CreateYearMonthStoragePath(string pathPrefix)
+        {
+            return CreateYearMonthStoragePath(pathPrefix, false);
+        }
+
+        /// <summary>
+        /// Create and return storage path based on the storage path and month and year. Create any missing directories.
+        /// </summary>
+        /// <param name="pathPrefix">Base directory the year and month folders are created under.</param>
+        /// <param name="numericMonth">
+        /// When true, the year and a two digit month number (01 to 12) are formatted with the invariant culture,
+        /// so folder names are identical in every culture and sort in calendar order. When false, the current
+        /// culture's year and abbreviated month name are used.
+        /// </param>
+        /// <returns>The full path of the month folder, ending with a directory separator.</returns>
+        public static string CreateYearMonthStoragePath(string pathPrefix, bool numericMonth)
         {
             string path = pathPrefix;
 
@@ -74,10 +91,26 @@
                 path += System.IO.Path.DirectorySeparatorChar;
             }
 
-            // The result is prefix\year\month abbreviation\. "MMM" follows the current culture, so
-            // folder names differ between cultures. CreateDirectory creates any missing levels and
-            // leaves existing ones alone.
-            path += DateTime.Today.ToString("yyyy") + System.IO.Path.DirectorySeparatorChar + DateTime.Today.ToString("MMM") + System.IO.Path.DirectorySeparatorChar;
+            // The result is prefix\year\month\. By default the month is the abbreviation from "MMM",
+            // which follows the current culture, so folder names differ between cultures. With
+            // numericMonth the year and a two digit month are formatted with the invariant culture.
+            // Today is read once so year and month always belong to the same date. CreateDirectory
+            // creates any missing levels and leaves existing ones alone.
+            DateTime today = DateTime.Today;
+            string yearFolder;
+            string monthFolder;
+            if (numericMonth)
+            {
+                yearFolder = today.ToString("yyyy", CultureInfo.InvariantCulture);
+                monthFolder = today.ToString("MM", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                yearFolder = today.ToString("yyyy");
+                monthFolder = today.ToString("MMM");
+            }
+
+            path += yearFolder + System.IO.Path.DirectorySeparatorChar + monthFolder + System.IO.Path.DirectorySeparatorChar;
 
             System.IO.Directory.CreateDirectory(path);
 
